FoerderVorlage_12 publishes a fixed maximum grant for each of its thirteen measures, but GetEinmalzuschuss ignores those maximums. A stored grant above its maximum goes into the total in full, and ZuschuesseEinmalig prints that inflated sum as the Einmalzuschuss. A district-heating grant of 5000 counts as 5000, although the maximum is 3700. The total and the printed item should count each measure only up to its own maximum. Stored grants, the individual grant properties and totals whose grants all lie within their maximums must stay as they are, so that existing records remain readable.

GetEinmalzuschuss starts from ZuschussWarmwasserSolar and adds the other twelve grant properties to summe exactly as they come back from Context. The comment above the return statement says that cost and cap properties don't enter the total, and that describes the code correctly. The same class declares a MaximalerZuschuss value for every measure, so it knows the upper limits and does not use them where the sum is formed.

The grant setters write value.ToString() to Context without comparing it with anything, so nothing in this class prevents a grant above its maximum from being stored. The editing control probably limits what a user can enter, but a total that is only correct when another component behaves is fragile. Data could also have been written by some other route. The method that produces the sum is the last point before the amount is used, so it should respect the limits itself.

The effect reaches the printout directly. ZuschuesseEinmalig takes the result of GetEinmalzuschuss, checks that it is greater than zero and passes it on as the amount of a single PrintableItem. That item carries the total and no breakdown, so a reader of the printout cannot see that one measure exceeded its maximum.

Take a stored ZuschussAnschlussFernwaerme of 5000 and a ZuschussWarmwasserSolar of 850, with all other grants at the default of 0. Today the sum is 5850. The maximum for the district-heating connection is 3700 and the one for solar hot water is 850. With the limits applied, the first grant counts as 3700 and the second as 850, so the total becomes 4550, and the printed item shows that amount.

If the same two grants are stored as 3700 and 850, the present code returns 4550, and the new code returns 4550 as well. Both values sit exactly on their maximums, and a maximum is still an allowed amount. The comparison therefore has to be strictly greater than: only a grant above the cap is replaced by the cap.

The limit has to be applied to each measure and not to the finished sum. If I compared the total with the sum of all caps, a grant of 5000 for district heating would still pass whenever the other measures left enough room. So every grant is paired with its own cap before it is added. I put the comparison into a small private method, BegrenzeZuschuss, because writing it out thirteen times would invite a slip in one of the copies.

One alternative is to limit the value in each Zuschuss setter. That would leave records that already contain a higher amount uncorrected, because the setter does not run when old data is merely read. It would also silently change what a caller asks to have stored. I prefer to leave the stored data untouched and to decide only how much of it counts.

Another alternative is to limit the value in each Zuschuss getter. That would fix the total too, but every other reader of those properties would then see a different number from the one in Context. The control that edits this template probably reads them, and it might show 3700 for a stored 5000 and then write 3700 back. Keeping the properties faithful to the stored text avoids that side effect.

I also considered recomputing each grant from its cost and one of the percentage fractions. The header comment says that grants are not derived here from costs, and I do not want to change that rule. Deciding which fraction belongs to which measure would be a guess, and a grant recorded without a cost would drop to zero. The caps are unambiguous, since each one is named after its measure.

The pairing needs care in one place. The heat-pump measure is spelled ZuschussHauszentralheizungErdLuftWarmwasserWaermepumpe on the grant side and MaximalerZuschussHauszentralheizungErdLuftWarmwasserWärmepumpe on the cap side, with an umlaut only in the latter. I keep both names, because other code may use them, and I note the pairing in the comment at the cap property. The cap there is 2500, so a stored 3000 counts as 2500.

Negative amounts are a separate question. Today a negative grant reduces the sum, and the branch in ZuschuesseEinmalig explicitly treats a negative total as having nothing to print. I leave that as it is and limit only the upper end, so zero and negative grants pass through BegrenzeZuschuss unchanged.

Error behaviour stays the same for a value that doesn't parse. All thirteen grant properties are still read, each one once and in the same order as before, so the exception from Convert.ToDecimal still ends the call without a partial total. The caps are constants returned by their getters, so they add no Context lookups. One small detail is that the cap literals carry a decimal place, such as 3700.0m, so a limited sum may have a different decimal scale from a sum of whole numbers. It is numerically equal, and a printout that formats the amount as currency probably shows no difference, but the unformatted text of the decimal could differ.

Several comments become wrong with this change and have to follow it. The file header says that GetEinmalzuschuss adds the stored grants, the comment at the grant properties says that they are used exactly as stored, and the comment at the call in ZuschuesseEinmalig speaks of totalling the stored grants. The comment at the caps should also say where they now take effect. The example there of 850 and 1800 giving 2650 can remain, since it describes a positive total that yields one item.

A test should store one amount above the maximum for each measure in turn, leave the others at zero, and expect exactly that measure's cap. This pins down all thirteen pairs, including the heat pump with its differing spelling. Further cases should cover a grant exactly at its cap, a grant below it, and the combination of 5000 and 850 giving 4550 both from GetEinmalzuschuss and in the printed item. A last case should check that ZuschussAnschlussFernwaerme still returns 5000 after the total has been read. The amounts are best compared as decimals and not as text, because of the differing scale.

@@ -2,10 +2,12 @@
  * Records one-off grants for heating, hot water, ventilation and renewable-energy measures. For
  * each of thirteen measures it stores a cost and a grant amount as text in the shared Context
  * under section "FoerderVorlage_12", and it exposes a fixed cap per measure plus two fixed
- * fractions. The grants are stored values and are not derived here from costs or caps.
- * GetEinmalzuschuss adds the thirteen stored grants, and ZuschuesseEinmalig turns a positive total
- * into a single printable item. Every getter reads Context afresh, so values written through the
- * setters show up in the next total without any refresh step.
+ * fractions. The grants are stored values and are not derived here from costs.
+ * GetEinmalzuschuss adds the thirteen stored grants, counting each one only up to the cap of its
+ * measure, and ZuschuesseEinmalig turns a positive total into a single printable item. The caps
+ * limit only that total: a stored grant above its cap stays in Context, and its property still
+ * returns it in full. Every getter reads Context afresh, so values written through the setters are
+ * taken into account in the next total without any refresh step.
  */
 using System;
 using System.Windows.Forms;
@@ -53,13 +55,16 @@
 		/// <summary>
 		/// Fixed caps per measure in currency units, read-only and never persisted; for example, a
 		/// district-heating connection is capped at 3700 and solar hot water at 850.
+		/// GetEinmalzuschuss applies each cap to the grant of the same measure; the setters of the
+		/// grant properties don't check them.
 		/// </summary>
 		public decimal							MaximalerZuschussAnschlussFernwaerme			{ get { return 3700.0m; } }
 		public decimal							MaximalerZuschussEinbauKraftWaermeKopplung		{ get { return 1200.0m; } }
 		public decimal							MaximalerZuschussHauszentralheizungBiomasse		{ get { return 2800.0m; } }
 		/// <summary>
 		/// This name spells the measure "Warmwasser" with "Wärmepumpe", which differs from both the
-		/// cost property and the grant property for the same measure.
+		/// cost property and the grant property for the same measure. GetEinmalzuschuss pairs it
+		/// with ZuschussHauszentralheizungErdLuftWarmwasserWaermepumpe.
 		/// </summary>
 		public decimal							MaximalerZuschussHauszentralheizungErdLuftWarmwasserWärmepumpe { get { return 2500.0m; } }
 		public decimal							MaximalerZuschussHauszentralheizungErneuerbareEnergie{ get { return 4000.0m; } }
@@ -90,8 +95,9 @@
 		/// </summary>
 		public override Type					ViewerType										{ get { return typeof(ctlFoerderVorlage_12); } }
 		/// <summary>
-		/// Grant amounts are persisted the same way as the costs, and GetEinmalzuschuss uses them
-		/// exactly as stored.
+		/// Grant amounts are persisted the same way as the costs. The properties return them
+		/// exactly as stored, even above the cap of the measure; only GetEinmalzuschuss limits
+		/// them when it forms the total.
 		/// </summary>
 		public decimal							ZuschussAnschlussFernwaerme						{ get { return System.Convert.ToDecimal(this.Context.GetString("FoerderVorlage_12", "ZuschussAnschlussFernwaerme", "0")); } set { this.Context.WriteString("FoerderVorlage_12", "ZuschussAnschlussFernwaerme", value.ToString()); } }
 		public decimal							ZuschussEinbauKraftWaermeKopplung				{ get { return System.Convert.ToDecimal(this.Context.GetString("FoerderVorlage_12", "ZuschussEinbauKraftWaermeKopplung", "0")); } set { this.Context.WriteString("FoerderVorlage_12", "ZuschussEinbauKraftWaermeKopplung", value.ToString()); } }
@@ -122,8 +128,9 @@
 				decimal zuschuss		= 0;
 				IPrintableItem[] items	= null;
 
-				// Totals all thirteen stored grants through GetEinmalzuschuss, with one Context
-				// lookup each.
+				// Totals all thirteen grants through GetEinmalzuschuss, with one Context lookup
+				// each; a grant above the cap of its measure counts only up to that cap, so the
+				// printed amount never contains more than the caps allow.
 				zuschuss		= this.GetEinmalzuschuss();
 
 				// Zero and negative totals both take the empty branch; for example, grants of 850
@@ -148,29 +155,60 @@
 		}
 
 		/// <summary>
-		/// Adds the thirteen grant properties one by one; a stored value that fails to parse throws
-		/// and ends the call, so no partial total is ever returned.
+		/// Adds the thirteen grant properties one by one, each counted only up to the cap of its
+		/// measure; a stored value that fails to parse throws and ends the call, so no partial
+		/// total is ever returned. The stored grants themselves are not changed.
 		/// </summary>
 		public decimal GetEinmalzuschuss()
 		{
 			decimal summe							= 0;
-			// Starts from the solar hot-water grant; each following line adds one more measure,
-			// covering every Zuschuss property declared above.
-			summe									= this.ZuschussWarmwasserSolar;
-			summe									+= this.ZuschussWarmwasserWaermepumpe;
-			summe									+= this.ZuschussHauszentralheizungFossileEnergie;
-			summe									+= this.ZuschussHauszentralheizungErdLuftWarmwasserWaermepumpe;
-			summe									+= this.ZuschussHauszentralheizungSolar;
-			summe									+= this.ZuschussHauszentralheizungBiomasse;
-			summe									+= this.ZuschussHauszentralheizungErneuerbareEnergie;
-			summe									+= this.ZuschussSonstigeAnlagenErneuerbarerEnergie;
-			summe									+= this.ZuschussAnschlussFernwaerme;
-			summe									+= this.ZuschussEinbauKraftWaermeKopplung;
-			summe									+= this.ZuschussWohnraumlueftung;
-			summe									+= this.ZuschussPhotovoltaikanlage;
-			summe									+= this.ZuschussRegenwassernutzung;
-			// Cost and cap properties don't enter the total.
+			// Starts from the solar hot-water grant; each following statement adds one more
+			// measure, covering every Zuschuss property declared above. Each grant is limited by
+			// the MaximalerZuschuss property of the same measure before it is added, so unused
+			// room under one cap never makes up for an excess in another measure.
+			summe									= BegrenzeZuschuss(this.ZuschussWarmwasserSolar,
+														this.MaximalerZuschussWarmwasserSolar);
+			summe									+= BegrenzeZuschuss(this.ZuschussWarmwasserWaermepumpe,
+														this.MaximalerZuschussWarmwasserWaermepumpe);
+			summe									+= BegrenzeZuschuss(this.ZuschussHauszentralheizungFossileEnergie,
+														this.MaximalerZuschussHauszentralheizungFossileEnergie);
+			summe									+= BegrenzeZuschuss(this.ZuschussHauszentralheizungErdLuftWarmwasserWaermepumpe,
+														this.MaximalerZuschussHauszentralheizungErdLuftWarmwasserWärmepumpe);
+			summe									+= BegrenzeZuschuss(this.ZuschussHauszentralheizungSolar,
+														this.MaximalerZuschussHauszentralheizungSolar);
+			summe									+= BegrenzeZuschuss(this.ZuschussHauszentralheizungBiomasse,
+														this.MaximalerZuschussHauszentralheizungBiomasse);
+			summe									+= BegrenzeZuschuss(this.ZuschussHauszentralheizungErneuerbareEnergie,
+														this.MaximalerZuschussHauszentralheizungErneuerbareEnergie);
+			summe									+= BegrenzeZuschuss(this.ZuschussSonstigeAnlagenErneuerbarerEnergie,
+														this.MaximalerZuschussSonstigeAnlagenErneuerbarerEnergie);
+			summe									+= BegrenzeZuschuss(this.ZuschussAnschlussFernwaerme,
+														this.MaximalerZuschussAnschlussFernwaerme);
+			summe									+= BegrenzeZuschuss(this.ZuschussEinbauKraftWaermeKopplung,
+														this.MaximalerZuschussEinbauKraftWaermeKopplung);
+			summe									+= BegrenzeZuschuss(this.ZuschussWohnraumlueftung,
+														this.MaximalerZuschussWohnraumlueftung);
+			summe									+= BegrenzeZuschuss(this.ZuschussPhotovoltaikanlage,
+														this.MaximalerZuschussPhotovoltaikanlage);
+			summe									+= BegrenzeZuschuss(this.ZuschussRegenwassernutzung,
+														this.MaximalerZuschussRegenwassernutzung);
+			// Cost properties don't enter the total; the caps only limit the single grants.
 			return summe;
+		}
+
+		/// <summary>
+		/// Returns the part of a stored grant that counts towards the total; for example, a grant
+		/// of 5000 with a cap of 3700 gives 3700, while a grant equal to its cap counts in full.
+		/// Only the upper end is limited, so zero and negative grants come back unchanged.
+		/// </summary>
+		private static decimal BegrenzeZuschuss(decimal zuschuss, decimal maximalerZuschuss)
+		{
+			if(zuschuss > maximalerZuschuss)
+			{
+				return maximalerZuschuss;
+			}
+
+			return zuschuss;
 		}
 	}
 }
